When an upgrade step replaces an old default, the settings update logs "old -> new" whether or not the new value actually took. If the entry is not loaded under that section and key, nothing is set. If the new default cannot be read as the entry's type, or its allowed range rejects it, the value ends up unchanged or clamped. The version marker still advances, so that step never runs again. Replacements should be all-or-nothing. If any one cannot be applied as written, no value changes, no backup is made, the version stays, and the log names the setting and the reason.

Today `Run` builds a plan from `ConfigVersionRules.Plan`. If any step is `Replaced`, it copies the file to a backup. It then walks the plan, and for each replaced step it searches `f.Keys` for the matching section and key and calls `SetSerializedValue` with the rule's `NewDefault`. The "Settings: … -> … (the new default; yours was the old one)" line is logged right after the search loop, whether the search matched anything or not. At the end `marker.Value` moves to the new version. So a replacement that quietly does nothing is recorded as done and is never tried again.

There are three ways it can do nothing. The first is that no bound entry has that section and key, so the inner loop finds no match and the set is skipped. The second is that `NewDefault` does not parse as the entry's type. `SetSerializedValue` then probably just warns and keeps the current value. The third is that the entry has an acceptable-value constraint the new default breaks, and the value is probably clamped to something the rule never named. In each case the log states a value the file does not hold. The marker advances, so a later release that fixes the rule never gets the chance to apply it.

Here is a concrete case. Suppose a step lists `NewDefault` "0.4" for an entry that is really an `int`, and the stored value is the old default "1". Today the log reads "Settings: … 1 -> 0.4". The entry still holds 1, and the marker reaches the latest version. With the change, the text "0.4" is converted to the entry's `SettingType` before anything else happens. The conversion throws, and the log warns that the entry "cannot take the new default 0.4", followed by the reason and "the update is not applied". No backup is made, nothing is set, and the marker keeps its old value. A second case is an entry limited to a 0–1 range with a rule default of "1.5". It now stops at the `IsValid` check instead of being clamped to 1 behind a log line that claims 1.5.

I check every replacement up front rather than checking after each set. The file's own comments already rely on one guarantee: a run that stops part way leaves the old version, so the steps repeat on the next start. Checking first makes the stop happen before the backup and before any value changes. The file is then either fully upgraded or untouched. Checking after each set would leave some values changed with the marker still old. I keep the resolved entry and the converted value in two arrays indexed like the plan, so the apply loop becomes a `for` over the same indices. The apply loop then assigns `BoxedValue` directly instead of parsing the text a second time.

The section-and-key search currently appears twice, once in the reader lambda and once in the apply loop. I move it into a small `Find` that returns the bound entry or null. The reader keeps its meaning: it returns the serialized value stored in the file, or null if no entry matches. A separate `Resolve` returns null when a step can be applied, or a short reason when it cannot. Each reason fits into the existing "Settings: section / key …" style of warning.

There are some edge cases. Steps whose outcome is `KeptCustom` or anything else are not resolved and are logged exactly as before. If the plan has no replaced steps, the up-front pass does nothing and the marker advances as it does today. If two steps replace the same key, both are checked and then applied in plan order, so the later default wins, as before. An entry without acceptable values skips the range check. The messages for successful and kept values keep their exact wording. I also update the doc comment on `Run`, since it should now say that a replacement that cannot be applied stops the whole upgrade.

One trade-off is that a rule which is permanently wrong will produce the same warning at every start until a release corrects it. I think that is better than a settings file that claims an upgrade that never happened. Passing array elements as `out` arguments is valid C#, and `TomlTypeConverter` comes from the same BepInEx configuration namespace the file already imports.

A test should cover the following. A replaced step whose key is not bound leaves every value and the marker unchanged and creates no backup. A `NewDefault` that does not parse for the entry's type behaves the same way. A default outside an `AcceptableValueRange` behaves the same way. A valid plan with one replaced step and one kept step still sets the new value, logs both lines unchanged, and advances the marker.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class ConfigUpgrade {
     /// <summary>
-    /// Runs right after the settings file is read. A new file is simply marked as current. A file at the current version or newer is left alone. Before any value is replaced, the old file is kept as a backup.
+    /// Runs right after the settings file is read. A new file is simply marked as current. A file at the current version or newer is left alone. Before any value is replaced, the old file is kept as a backup. If any replacement cannot be applied as written, nothing is changed and the version stays.
     /// </summary>
     public static void Run(ConfigFile f, bool fileExisted) {
         try {
@@ -27,11 +27,23 @@
             if (found >= ConfigVersionRules.Latest) { return; }
             // Reads the value stored in the file, not ConfigEntry.DefaultValue.
             List<ConfigVersionRules.Change> plan = ConfigVersionRules.Plan(ConfigVersionRules.Steps, found, ConfigVersionRules.Latest, (section, key) => {
-                foreach (ConfigDefinition def in f.Keys) {
-                    if (def.Section == section && def.Key == key) { return f[def].GetSerializedValue(); }
+                ConfigEntryBase entry = Find(f, section, key);
+                return entry == null ? null : entry.GetSerializedValue();
+            });
+            // Every replacement is checked before anything is touched. If one cannot be applied, no backup
+            // is made, no value is replaced and the marker stays, so a corrected rule in a later update
+            // still finds the file at its old version.
+            ConfigEntryBase[] targets = new ConfigEntryBase[plan.Count];
+            object[] values = new object[plan.Count];
+            for (int i = 0; i < plan.Count; i++) {
+                ConfigVersionRules.Change step = plan[i];
+                if (step.Outcome != ConfigVersionRules.Outcome.Replaced) { continue; }
+                string problem = Resolve(f, step, out targets[i], out values[i]);
+                if (problem != null) {
+                    Plugin.Log.LogWarning($"Settings: {step.Step.Section} / {step.Step.Key} {problem}; the update is not applied");
+                    return;
                 }
-                return null;
-            });
+            }
             // Back up the file before any value is replaced.
             if (ConfigVersionRules.AnyReplaced(plan)) {
                 try {
@@ -50,12 +62,11 @@
                     return;
                 }
             }
-            foreach (ConfigVersionRules.Change step in plan) {
+            for (int i = 0; i < plan.Count; i++) {
+                ConfigVersionRules.Change step = plan[i];
                 string where = step.Step.Section + " / " + step.Step.Key;
                 if (step.Outcome == ConfigVersionRules.Outcome.Replaced) {
-                    foreach (ConfigDefinition def in f.Keys) {
-                        if (def.Section == step.Step.Section && def.Key == step.Step.Key) { f[def].SetSerializedValue(step.Step.NewDefault); break; }
-                    }
+                    targets[i].BoxedValue = values[i];
                     Plugin.Log.LogInfo($"Settings: {where} {step.Was} -> {step.Step.NewDefault} (the new default; yours was the old one). {step.Step.Note}");
                 } else if (step.Outcome == ConfigVersionRules.Outcome.KeptCustom) {
                     Plugin.Log.LogInfo($"Settings: {where} stays {step.Was} (you changed it; the new default is {step.Step.NewDefault}). {step.Step.Note}");
@@ -68,4 +79,31 @@
             Plugin.Log.LogWarning($"Settings: the update of an older settings file did not run ({e.Message})");
         }
     }
+
+    /// <summary>
+    /// The bound entry with this section and key, or null when there is none.
+    /// </summary>
+    private static ConfigEntryBase Find(ConfigFile f, string section, string key) {
+        foreach (ConfigDefinition def in f.Keys) {
+            if (def.Section == section && def.Key == key) { return f[def]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the step's new default can be applied, with the entry and the value to give it; otherwise a short reason for the log.
+    /// </summary>
+    private static string Resolve(ConfigFile f, ConfigVersionRules.Change step, out ConfigEntryBase entry, out object value) {
+        value = null;
+        entry = Find(f, step.Step.Section, step.Step.Key);
+        if (entry == null) { return "is not loaded"; }
+        try {
+            value = TomlTypeConverter.ConvertToValue(step.Step.NewDefault, entry.SettingType);
+        } catch (Exception e) {
+            return $"cannot take the new default {step.Step.NewDefault} ({e.Message})";
+        }
+        AcceptableValueBase allowed = entry.Description == null ? null : entry.Description.AcceptableValues;
+        if (allowed != null && !allowed.IsValid(value)) { return $"does not allow the new default {step.Step.NewDefault}"; }
+        return null;
+    }
 }
